The input dialog does not adapt to what it is asked to show or to where it opens. A prompt of two or more lines runs into the text box below it, a long one-line prompt is never wrapped, and a cursor near the right or bottom edge of the screen puts part of the dialog outside the visible area. The whole prompt should be readable above the text box, and the dialog should open fully on the cursor's screen, as near the cursor as possible. Short prompts opened with enough room should look as they do now, and callers should not change.

ShowInputDialog copies the caller's prompt into promptLabel, sets the dialog's Location straight to Control.MousePosition and blocks in ShowDialog. Nothing between those steps looks at how much space the prompt needs or how much space the screen offers. The layout is therefore right only for a short prompt opened well away from the screen edges.

The vertical problem follows from the fixed coordinates. The label starts at 42 and the text box at 62, so there are 20 pixels between their tops. The label's stated height is 12, which suits one line. Taking 12 pixels per line, two lines reach from 42 to 66 and run 4 pixels into the text box, and three lines reach 78, which is most of the way down a box that is 21 high. The label sizes itself to its text, so it grows into the box and nothing moves out of the way.

The horizontal problem has the same root. An auto-sizing label without a maximum size stays on one line however long that line becomes, so a long sentence simply runs on to the right, past the 216 pixels the text box occupies. The prompt comes from the caller as free text, and the file operations of the explorer control pass their own title, prompt and default value, so I do not want to rely on every prompt being short.

The position is the third part of the same weakness. Suppose the working area is 1920 by 1040 and the cursor is at (1900, 1020). The present line puts the top left corner exactly there, which leaves only 20 pixels of the dialog in each direction on the screen. The user has to drag a nearly invisible modal window back before seeing what they type. A taller or wider dialog makes this more likely, so I treat size and position as one piece of work.

My approach is to measure first, then grow, then place. The layout that the designer code sets up becomes the minimum. From the text box's top, a gap of 6 and the label's top I get the height a prompt may use for free, which is 62 - 6 - 42 = 14. A 12-pixel line fits in that, and a line up to 216 wide fits the width, so such a prompt returns early with all sizes as they were. I derive these numbers from the controls' current bounds and not from literals, because the form may have been scaled for its font by then and the literals would no longer match.

For two lines the label needs 24, so 10 pixels are missing. The client area and the title panel each get 10 pixels taller and the text box moves from 62 to 72, which leaves exactly the 6-pixel gap under a label that ends at 66. For a one-line prompt of 300 pixels the missing width is 84, and the client area gets that much wider. The text box is anchored left and right, so it follows the panel's width. The code relies on the panel following the form's width and on the OK button keeping its distance to the bottom right corner, and a comment beside the resize says so.

Width cannot grow without limit, because a paragraph on one line would give an absurdly wide window. I let the prompt reach twice the text box's starting width, 432 pixels at the stated size, and wrap after that. A factor is better here than a pixel constant since it scales along with the form. Setting MaximumSize on the label is the usual way to make an auto-sizing label wrap, and I pass the same limit to GetPreferredSize so the measurement and the later layout agree.

The screen sets a second limit. The label may not get taller or wider than the growth the working area still allows, so an extreme prompt is cut at the end and the window never outgrows the screen. I prefer that to an unreachable OK button, since the dialog blocks everything else while it is open. One case stays imperfect: a single unbroken word wider than the limit, such as a very long path, probably cannot wrap and is clipped. Breaking words by hand does not seem worth the extra code.

For the position I clamp each coordinate on its own. In the example the dialog then opens at 1920 minus its width and 1040 minus its height, so its far corner touches the corner of the working area. When there is enough room, the clamp returns the cursor position unchanged. Flipping the dialog to the other side of the cursor would also work, but it moves the window further than necessary. Centring it would drop the behaviour of opening where the user is looking. The lower bound is applied last, so if the dialog were ever larger than the area, its top left corner would still be visible.

The screen has to be the one under the cursor, not the primary one, and a second monitor to the left has negative coordinates. Using the Left, Top, Right and Bottom of the working area covers that without special cases. I read the cursor once and hand the same point to the screen lookup and the placement, because the mouse could cross to another monitor between two reads. The order matters too: fitting comes before placing, as the clamp needs the final width and height. Location is still honoured only because StartPosition is Manual, so that remark stays next to the assignment.

One setting in the designer code has to change with this. The text box is anchored to the bottom as well as the top, so growing the panel asks it to stretch by the same amount that I then move it by. A single-line box probably ignores the stretch, but I do not want the result to depend on that. With top, left and right anchors only its width follows the panel and its vertical position is set in one place. The header comment also has to change, because it promises the cursor position without qualification.

ShowInputDialog keeps its signature, the delegate is untouched, and the resolver is still stored before ShowDialog as today. A test should pin down four things: a short one-line prompt leaves the client size alone, a two-line prompt ends above the text box, a long sentence wraps within the width limit, and a cursor at each corner of a working area, including one with negative coordinates, gives bounds inside it. It should compare positions relative to each other, as font scaling may shift the absolute values.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal text-input dialog at the mouse cursor and checks the entered text with a
- * caller-supplied resolver when OK is clicked. ShowInputDialog fills in the prompt, default text
- * and title, stores the resolver, then blocks in ShowDialog. OkButton_Click keeps the dialog open
+ * Shows a modal text-input dialog at the mouse cursor, or as near to it as the screen allows, and
+ * checks the entered text with a caller-supplied resolver when OK is clicked. ShowInputDialog
+ * fills in the prompt, default text and title, stores the resolver, grows the dialog to fit the
+ * prompt, places it on the cursor's screen, then blocks in ShowDialog. OkButton_Click keeps it open
  * while the resolver returns a message, and closes it once the resolver returns an empty string.
  */
 using System;
@@ -17,6 +18,11 @@
     /// 检查输入的文本：返回空串为接受，否则为提示
     /// </summary>
     public delegate string IInputResolver(string text);
+    // Pixels kept free between the last line of the prompt and the text box.
+    private const int PromptGap = 6;
+    // A prompt may widen the dialog until it is this many times as wide as the text box was at
+    // first; longer text wraps.
+    private const int PromptWidthFactor = 2;
     private bool confirmed;
     private System.ComponentModel.IContainer components;
     private Button okButton;
@@ -30,10 +36,40 @@
       dialog.resultTextBox.Text = defaultText;
       dialog.titlePanel.TitleText = title;
       dialog.resolver = resolver;
+      // The cursor is read once, so that the size limits and the position use the same screen.
+      Point cursor = Control.MousePosition;
+      Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+      // The position depends on the final size, so the dialog is fitted first.
+      dialog.FitToPrompt(area);
       // Setting Location works only because InitializeComponent sets StartPosition to Manual;
       // otherwise Windows Forms would place the dialog itself.
-      dialog.Location = Control.MousePosition;
+      dialog.Location = dialog.FitInside(area, cursor);
       dialog.ShowDialog();
+    }
+    /// <summary>
+    /// Grows the dialog until the prompt is readable above the text box. The layout made by
+    /// InitializeComponent is the minimum, so a short one-line prompt leaves every size as it is.
+    /// </summary>
+    private void FitToPrompt(Rectangle area) {
+      // The space that the prompt can use without any growth.
+      int promptWidth = resultTextBox.Width;
+      int promptHeight = resultTextBox.Top - PromptGap - promptLabel.Top;
+      // The dialog must not outgrow the screen, or the OK button could not be reached.
+      int maxWidth = Math.Min(promptWidth * PromptWidthFactor, promptWidth + area.Width - Width);
+      int maxHeight = promptHeight + area.Height - Height;
+      // An auto-sized label wraps its text only when its width is limited.
+      promptLabel.MaximumSize = new Size(maxWidth, maxHeight);
+      Size needed = promptLabel.GetPreferredSize(promptLabel.MaximumSize);
+      int extraWidth = Math.Max(0, needed.Width - promptWidth);
+      int extraHeight = Math.Max(0, needed.Height - promptHeight);
+      if (extraWidth == 0 && extraHeight == 0) {
+        return;
+      }
+      // The title panel and the text box follow the width through their anchors, and the OK button
+      // keeps its distance to the bottom right corner. Only the vertical layout is set here.
+      ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+      ((Control)titlePanel).Height += extraHeight;
+      resultTextBox.Top += extraHeight;
     }
     public InputDialog() {
       InitializeComponent();
@@ -43,6 +79,15 @@
     /// </summary>
     private void InputDialog_Shown(object sender, EventArgs e) {
       resultTextBox.Focus();
+    }
+    /// <summary>
+    /// Returns the location nearest to the wanted one at which the whole dialog lies inside area.
+    /// If the dialog is larger than area, its top left corner stays visible.
+    /// </summary>
+    private Point FitInside(Rectangle area, Point wanted) {
+      int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width));
+      int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height));
+      return new Point(x, y);
     }
     private void OkButton_Click(object sender, EventArgs e) {
       string text = resolver(resultTextBox.Text); //代表您返回的文本
@@ -82,13 +127,15 @@
 
       promptLabel.AutoSize = true;
       promptLabel.BackColor = Color.FromArgb(250, 250, 250);
+      // The label grows down and to the right from here; FitToPrompt makes room for it.
       promptLabel.Location = new Point(15, 42);
       promptLabel.Name = "hhh1";
       promptLabel.Size = new Size(41, 12);
       promptLabel.TabIndex = 1;
       promptLabel.Text = "hhh1";
 
-      resultTextBox.Anchor = (((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+      // Not anchored to the bottom: FitToPrompt moves the text box when the panel gets taller.
+      resultTextBox.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
       resultTextBox.Location = new Point(15, 62);
       resultTextBox.Name = "txtRet";
       resultTextBox.Size = new Size(216, 21);
